A comprobante whose Fecha has no time of day is given the current time when the invoice is built, but the certificate expiry is judged on the bare date. On the day the certificate expires, such an invoice can be accepted and sealed with a date later than the expiry. The time itself can also come out wrong when the clock turns over while it is being filled in. The date that goes on the invoice must be the one checked, with a time that really occurred. An explicit time stays as given, and a rejected comprobante stays untouched.

GeneraFacturaEx treats a Fecha with zero hour, minute and second as a date without a time, and completes it with the clock. The trouble is the order. The comparison with expiry runs on Comprobante.Fecha as the caller handed it over, and the completion happens only after the certificate, serie and folio have been stamped. So the value that is judged and the value that ends up on the invoice can be two different moments.

Take a key that expires on 2024-05-10 at 18:00:00, a Fecha of 2024-05-10 with no time, and a clock at 19:15:42 that same day. Under the present lines, midnight is compared with 18:00:00, midnight is earlier, and the comprobante passes. A few lines later Fecha becomes 2024-05-10 19:15:42, which is past the expiry, and processing carries on with that date. With the new lines, 19:15:42 is worked out first and compared with 18:00:00, and the method throws "Certificado Expiro". With the clock at 10:00:00 both versions accept it and stamp 10:00:00.

There is a second fault in the same completion. DateTime.Now is read three times, once each for the hour, the minute and the second. If the hour is read just before 11:00:00 and the other two just after, the result is hour 10, minute 0, second 0. That is 10:00:00, almost an hour before either reading, and a moment that never coincided with the work. It is rare, but it belongs to the same question of which date the invoice carries, and it would also feed a wrong value into the corrected expiry check.

I want one value, worked out once from one clock reading, that is used for both the comparison and the stamp. ResolverFechaEmision takes the Fecha and the current moment and returns the date to issue with. The caller keeps the result in fechaEmision, compares that with expiry, and later assigns that same variable to Comprobante.Fecha. There is then no room for the checked date and the written date to drift apart.

The simplest alternative would be to move the existing completion block above the check as it stands. I decide against it because it would write to Comprobante.Fecha before the comprobante has been accepted. Today a rejection for expiry happens before any field is assigned, so the caller gets the object back as it was. If the time were stamped first, a caller who catches the exception, renews the certificate and tries again would carry the old time, since Fecha would no longer look incomplete. Holding the date in a local until after the check keeps the rejection free of side effects.

Another option is a second comparison after the completion, leaving the first one in place. That would catch the late date, but it would repeat the rule and the message in two spots, and the second throw would come after NoCertificado, Certificado, Serie and Folio have been overwritten. One comparison on the right value is easier to reason about, and the exception keeps the same type, text and position relative to the stamping.

The comparison itself stays as greater than or equal, so a date exactly at the expiry is still refused. Completing the time can only move a date later within its own day, never earlier. It follows that nothing refused today becomes acceptable; the only difference at the check is that some dates without a time, on the expiry day itself, are now refused. If the key expires at 2024-05-10 00:00:00, a bare 2024-05-10 is refused before and after.

The completed value is cut to whole seconds, as it is now, and the comparison uses that cut value and not the raw clock. With the clock a fraction of a second short of 18:00:00, the issue date is 17:59:59 and passes, which agrees with what the invoice says. I also leave the definition of a missing time alone: a Fecha of exactly midnight cannot be told apart from a bare date, so it still receives the current time. Changing that would need some other signal from the caller, and it is not part of this problem.

A bare date in the past deserves a thought. If someone issues on 12 May with a Fecha of 10 May and no time, the time of day still comes from the current clock, so against that 18:00:00 expiry the outcome depends on when the method runs. That may look odd, but it is consistent: the date refused is precisely the one that would have been written. A caller who needs a particular moment can supply the hour, and it is then returned unchanged.

For callers that give a time, nothing moves. The invoice test I know of in Cfdi40Tests passes 2024-05-10 12:30:00, so ResolverFechaEmision hands that value back as it is and the comparison is the same as before. The public signatures are untouched, so the other project's similar class and the shorter overload are unaffected at compile time. Assigning Fecha unconditionally writes back an equal value when the time was already there, which should be harmless for a plain date property.

Some comments have to follow. The note above the check says outright that it uses Fecha before the missing time is filled in, which stops being true, and the file summary should say that the time is settled first. I also want the full overload to state how Fecha is treated, because a caller can meet the exception in a new case, and a reminder before the chain is built that Fecha must not change after it has been checked.

Tests should pin the rule without depending on the time of day at which they run. Because the helper receives the clock as an argument, a bare 2024-05-10 with a clock of 19:15:42 must give 2024-05-10 19:15:42, a clock on another day must contribute only its time, and 12:30:00 must come back unchanged. I make it internal for that purpose, though whether the test project can reach internal members still has to be checked. A test of the whole method should also confirm that a comprobante refused for expiry keeps its original Fecha and Folio.

@@ -1,7 +1,8 @@
 /*
  * Builds a version 4.0 invoice (comprobante) and returns its pieces in a CfdEntity. It first
- * rejects a comprobante dated at or after the key's expiry. It then stamps certificate, serie and
- * folio data onto the comprobante and checks and cleans its fields. Next it builds the original
+ * settles the issue date, adding the current time when Fecha has none, and rejects the
+ * comprobante if that date is at or after the key's expiry. It then stamps certificate, serie,
+ * folio and date onto the comprobante and checks and cleans its fields. Next it builds the original
  * chain and, when configured, seals it with the private key. Finally it produces the XML and, if a
  * path is given, saves it and reads it back.
  */
@@ -35,6 +36,13 @@
             // default value.
             return GeneraFacturaEx(Certificado, Folios, Comprobante, PrivateKeyPath, XmlFilePath, new ConfiguracionEntity(), EnProduccion);
         }
+
+        // How Comprobante.Fecha is treated:
+        // - With a time of day, it is used exactly as given.
+        // - Without one (00:00:00), it takes the current time and keeps its own day.
+        // The resulting date is the one compared with the key's expiry and the one written to the
+        // comprobante. When it is at or after the expiry, "Certificado Expiro" is thrown and the
+        // comprobante is left as the caller passed it.
         public CFDLib.Entities.CfdEntity GeneraFacturaEx(CFDLib.Entities.CertificadoEntity Certificado, CFDLib.Entities.FoliosEntity Folios, CFDLib.Entities.Cfd40.Comprobante Comprobante, string PrivateKeyPath, string XmlFilePath, ConfiguracionEntity Configuration, Boolean EnProduccion)
         {
             Cryptography.Components.FirebirdCryptography m_Cryptography;
@@ -47,9 +55,13 @@
 
             DateTime expiry = m_Cryptography.GetDateOfExpiry(PrivateKeyPath);
 
-            // The check uses Fecha before the missing time is filled in, and a Fecha exactly equal
-            // to the expiry is rejected too.
-            if (Comprobante.Fecha >= expiry)
+            // The issue date is settled once, from a single reading of the clock. It is kept apart
+            // from Comprobante until the check has passed, so a rejection changes nothing there.
+            DateTime fechaEmision = ResolverFechaEmision(Comprobante.Fecha, DateTime.Now);
+
+            // The check uses the date the invoice will really carry, and a date exactly equal to
+            // the expiry is rejected too.
+            if (fechaEmision >= expiry)
             {
                 throw new Exception("Certificado Expiro");
             }
@@ -59,13 +71,8 @@
             Comprobante.Serie = Folios.Serie;
             Comprobante.Folio = Folios.NextFolio.ToString();
 
-            //Si la fecha no trae hora se asigna la hora actual
-            if (Comprobante.Fecha.Hour == 0 && Comprobante.Fecha.Minute == 0 && Comprobante.Fecha.Second == 0)
-            {
-                Comprobante.Fecha = new DateTime(
-                    Comprobante.Fecha.Year, Comprobante.Fecha.Month, Comprobante.Fecha.Day,
-                    DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            }
+            //Se asigna la misma fecha que se comparo con la expiracion del certificado
+            Comprobante.Fecha = fechaEmision;
 
             res.Version = Comprobante.Version;
             res.NoCertificado = Comprobante.NoCertificado;
@@ -73,7 +80,8 @@
             res.Folio = Folios.NextFolio;
 
             // Order matters: the chain is built from the cleaned comprobante, so the seal and the
-            // XML both use the same sanitised values.
+            // XML both use the same sanitised values. Fecha must not be changed from here on: it
+            // has already been checked against the expiry.
             VerificarCamposMandatorios(Comprobante, Configuration);
             Comprobante = VerificaCaracteresEspeciales(Comprobante, Configuration);
 
@@ -111,6 +119,24 @@
             return res;
         }
 
+        // Returns the date to issue the comprobante with. Only the time of day is taken from
+        // ahora; the day always comes from fecha. The caller passes the clock reading, so hour,
+        // minute and second all belong to the same moment.
+        internal static DateTime ResolverFechaEmision(DateTime fecha, DateTime ahora)
+        {
+            bool traeHora = fecha.Hour != 0 || fecha.Minute != 0 || fecha.Second != 0;
+
+            if (traeHora)
+            {
+                return fecha;
+            }
+
+            //Si la fecha no trae hora se asigna la hora actual
+            return new DateTime(
+                fecha.Year, fecha.Month, fecha.Day,
+                ahora.Hour, ahora.Minute, ahora.Second);
+        }
+
 
     }
 }
